In FishTagInfo, setting red_dotSpecified, timeSpecified or placeSpecified to true has no effect when the field is null: the property still reads false and the field is still left out of the message. The assignment looks valid and fails silently, so a caller who wants to send an explicit zero or empty value believes the field is marked when it is not. Setting any of these to true should make the field present, as 0 for red_dot and as an empty string for time and place. A value already held must survive, and setting false must still clear it.

The three optional members of FishTagInfo each have a companion Specified property with a getter and a setter. The getter is a plain null test on the backing field. The setter accepts both true and false, but only false ever changes anything, so half of the property's contract is a silent no-op. The comments even describe this as a clear-only setter, which records the behaviour without making it reasonable: a public boolean property that accepts true and then reads back false is a trap.

The cause is in the conditional assignment. For red_dot, the setter acts when value equals the result of the null test, which is the right moment: true on a null field, or false on a held one. On the true branch, however, it assigns this.red_dot back into _red_dot. The property is an int?, and on that branch the field has just been found to be null, so null is what gets copied. The time and place setters have the same shape and the same result, with a string null in place of the int? null.

Take a new FishTagInfo with red_dot null and assign true to red_dotSpecified. At present the condition compares true with true and passes, then _red_dot receives null from this.red_dot, and red_dotSpecified still returns false. With the corrected setter the null is replaced by 0, red_dotSpecified returns true, and red_dot.HasValue is true as well. The serializer then has a value to write for field 3, which as a varint member should come out as 18 00.

The string case runs the same way. With place null, assigning true to placeSpecified today leaves place null and the getter false. Afterwards place is the empty string and the getter returns true. If place already holds "lake", assigning true leaves "lake" alone both now and afterwards, and assigning false nulls it both now and afterwards. Only the combination of true with a null field gets a new outcome.

Zero and the empty string are the natural values to materialise. They are what these types mean when a field is present with nothing interesting in it, and the contract already treats them as distinct from absence. No other value could be justified from inside this class, and throwing on true would turn a harmless assignment into a failure for anyone who makes it today.

I considered making the red_dot getter return 0 for null, so that the existing self-assignment would work. That would hide absence from everyone who reads red_dot directly, and the documentation on that member relies on HasValue telling the two apart. Making the Specified properties read-only is also out: the Reset methods beside them assign false through the setter, and removing a public setter could break other code. Keeping the repair inside the setters leaves the value properties, their types and their attributes alone.

The null check on the true path matters more than it first appears. A serializer that honours the Specified convention probably assigns true after it has read a member, so an unconditional default would wipe out what was just decoded. With the check, a decoded red_dot of 1 stays 1 and a decoded time keeps its text. A message without field 3 should not touch the setter at all, so red_dot stays null there and absence still survives decoding.

Existing callers should notice nothing. The collection screen reads red_dot.Value and falls back to an empty string for a null time or place, while the server rules build a tag from config_id, state and count alone; none of that assigns a Specified property. For anyone who does assign true on a null field, the visible difference is that the field is now sent. Field numbers, wire types and the required flags do not move, so the receiving side sees a form the contract already allows.

The comments have to follow the behaviour. The header says the Specified properties can read or clear absence but never set it, and the notes in the red_dot and time setters explain the clear-only rule; all three become false. I also want the red_dot summary to mention that the marker yields a 0, since that is where a reader looks when deciding between absent and zero. I would write each setter as an explicit two-way branch, because the compact equality test is what made the faulty case easy to miss.

A test should pin all four combinations for each member: true on null gives 0 or the empty string and a getter of true, true on a held value keeps it, false on a held value nulls it, and false on null stays null. A round trip is worth adding too: mark red_dot, time and place as specified on a fresh object, serialize and decode it, and check for 0 and two empty strings, next to an untouched object whose three members come back null.

@@ -2,8 +2,9 @@
  * Protobuf-net contracts for the fish collection: a bodyless request for the list, a reply holding
  * one FishTagInfo per fish, and a request naming a fish the player has looked at. FishTagInfo
  * mixes required ints, which are always written, with optional red_dot, time and place, which stay
- * null when not sent. Absence is tracked by null alone; the Specified properties can read it or
- * clear it but never set it.
+ * null when not sent. Absence is tracked by null alone. The Specified properties read it and set
+ * it both ways: false nulls the field, true gives a null field its zero value (0 or an empty
+ * string) so that it is sent, and leaves a held value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         private int? _red_dot;
         /// <summary>
         /// A message without field 3 leaves this null. Readers can tell "absent" from 0 only
-        /// through red_dotSpecified or HasValue.
+        /// through red_dotSpecified or HasValue. Setting red_dotSpecified to true turns the null
+        /// into an explicit 0.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"red_dot", DataFormat = DataFormat.TwosComplement)]
         public int? red_dot
@@ -69,9 +71,19 @@
         public bool red_dotSpecified
         {
             get { return _red_dot != null; }
-            // Setting false nulls a held red_dot. Setting true while it is null assigns null back,
-            // so red_dotSpecified reads true only after red_dot itself is set.
-            set { if (value == (_red_dot == null)) _red_dot = value ? this.red_dot : (int?)null; }
+            // Setting false nulls a held red_dot. Setting true while it is null makes it 0; a value
+            // already held, such as one just decoded, is kept.
+            set
+            {
+                if (value)
+                {
+                    if (_red_dot == null) _red_dot = 0;
+                }
+                else
+                {
+                    _red_dot = null;
+                }
+            }
         }
         private bool ShouldSerializered_dot() { return red_dotSpecified; }
         private void Resetred_dot() { red_dotSpecified = false; }
@@ -103,9 +115,19 @@
         public bool timeSpecified
         {
             get { return _time != null; }
-            // Same clear-only setter as red_dotSpecified: false nulls time, true leaves a null
-            // time null.
-            set { if (value == (_time == null)) _time = value ? this.time : (string)null; }
+            // Same two-way setter as red_dotSpecified: false nulls time, true makes a null time
+            // an empty string and keeps any other.
+            set
+            {
+                if (value)
+                {
+                    if (_time == null) _time = "";
+                }
+                else
+                {
+                    _time = null;
+                }
+            }
         }
         private bool ShouldSerializetime() { return timeSpecified; }
         private void Resettime() { timeSpecified = false; }
@@ -125,7 +147,18 @@
         public bool placeSpecified
         {
             get { return _place != null; }
-            set { if (value == (_place == null)) _place = value ? this.place : (string)null; }
+            // Same two-way setter as timeSpecified.
+            set
+            {
+                if (value)
+                {
+                    if (_place == null) _place = "";
+                }
+                else
+                {
+                    _place = null;
+                }
+            }
         }
         private bool ShouldSerializeplace() { return placeSpecified; }
         private void Resetplace() { placeSpecified = false; }
